The receivable detail report gives the two opening balances for the chosen range, but nothing about where the account stands when the range ends. Readers must find the last running balance and work out the difference themselves. We want the page to carry both closing balances as of the end date, plus the movement between opening and closing, formatted like the opening figures. Client script should be able to request the closing balances for a set of query parameters, as it can the opening ones. If the end date gives no usable day, those figures stay blank and the page still opens. Opening balances must not change.

The page currently answers only half of the question a reader brings to it. Initialize puts `pretotal` and `npretotal` into the Context, and next to them `startdate` and `enddate`. So the page knows both ends of the range but has a balance for the first end only. The closing position exists, if at all, as the last running balance in the rows, and the movement over the range is not put on the page beside these figures.

The cause is in how the balance query is shaped. GetPreArApTotal takes the query parameters and binds `@StartDate` directly to `queryParams.StartDate`. The query can answer "what was the balance before this day" for one day only, the start of the range. The procedure is already asked the right kind of question; it just cannot be asked about a different day.

That suggests the definition I want to use. The closing balance of a range is the opening balance of a range that begins the day after it ends. If I run the same procedure with the same filters and the day after EndDate, I get closing figures that follow the same rules as the opening ones. This rests on the procedure treating its date as exclusive, which its name and its use for opening balances make probable, and on the report rows including the end date itself. Both still have to be checked against the database.

One alternative is to add up the rows from ArApAccountReceivableDetailDataProvider, since it already keeps running totals seeded with the opening balances. I prefer not to. It would tie the header figures to how that provider pages and orders its rows, and it would mean running the row query while the page is being initialized. Asking the procedure a second time costs one more database call per page load, but it keeps the two kinds of balance symmetrical.

Another shortcut is to overwrite StartDate on the parameters, call GetPreArApTotal, and put the old value back. That is fragile, because the same pageParams object supplies `startdate` to the Context and goes on to the data provider. A failure between the two assignments would leave the wrong date behind. Passing the date as a separate argument avoids touching the shared object, so I move the query body into a private method, QueryTotalBefore, that takes the parameters and the day.

GetPreArApTotal then becomes a thin call that passes `queryParams.StartDate` through unchanged. Its signature, its WebMethod attribute and its three-element result all stay, so client script that reads the opening balances by position keeps working. The new GetEndArApTotal is also a WebMethod and returns the same layout: the affected count first, then the two balances. A script that can read one can read the other.

The date needs some care. StartDate goes to the procedure as it stands, and I do not want to assume more than necessary about how the dates are held, so I turn EndDate into text and parse that. The time of day is dropped before one day is added. The result is sent as `yyyy-MM-dd` text with the invariant culture, so a server culture with another calendar cannot alter the year. That text form probably matches what the procedure receives today, but the type of its `@StartDate` parameter is worth confirming.

Not every end date yields a following day. Empty text does not parse, and the last day that DateTime can represent has no successor, so AddDays would throw. Today the page simply copies EndDate into the Context, so neither value causes a failure at that point, and the new figures must not introduce one. In both cases GetEndArApTotal returns null and the page sets the four new values to empty strings. I choose blank over zero because zero reads as a settled account.

Take a range from 2024-03-01 to 2024-03-31 with an opening `pretotal` of 1000 and, say, a balance of 1300 once March is over. Under the present lines the Context gets the formatted 1000 and the two dates, but neither a closing balance nor the movement beside them. Under the new lines the procedure is also asked about 2024-04-01, so `endtotal` is the formatted 1300 and `changetotal` the formatted 300. The second pair, `nendtotal` and `nchangetotal`, follows in the same way from `npretotal`.

Now take the same start date with an empty end date. The opening figure is still the formatted 1000, because its query still receives the start date alone. The day after the end cannot be computed, so no second query runs and `endtotal`, `nendtotal`, `changetotal` and `nchangetotal` are all empty. If the account falls from 1000 to 400 instead, the movement is -600; I leave the sign in place, since a decrease is exactly what the reader needs to notice.

The movement is computed from the raw decimals and formatted afterwards with `DigitType.Total`, like the opening balances. Subtracting values that were already rounded for display could give a difference that is off in the last digit. The page template still has to place the four new values, and any script that refreshes the opening figures after a new search should probably request the closing ones too. The header comment also needs a sentence, because it describes the procedure as serving the opening balances only.

A test should pin down the day that reaches the procedure: 2024-04-01 for an end date of 2024-03-31, 2025-01-01 for 2024-12-31, and the same next day when the end date carries a time. It should also check that GetPreArApTotal still sends StartDate untouched, that an empty end date and 9999-12-31 both give null without an exception, and that the closing balance agrees with the last running balance in the rows for a range containing bills on its final day.

@@ -3,11 +3,14 @@
  * calls GetPreArApTotal, which runs the stored procedure Gp_GetBeforeArOrApYsYf to get the two
  * opening balances. It stores them on pageParams and formats them for display, then hands
  * pageParams to ArApAccountReceivableDetailDataProvider, which seeds its running totals with those
- * balances. GetAC_CURRENCY supplies the currency rows for the selected Cid, and GetLoadUrl lets
+ * balances. GetEndArApTotal asks the same procedure about the day after EndDate to get the two
+ * closing balances, which are shown together with the movement over the range.
+ * GetAC_CURRENCY supplies the currency rows for the selected Cid, and GetLoadUrl lets
  * the client look up how to open a bill of a given type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -38,6 +41,7 @@
 
             this.Context["pretotal"] = DigitConfigSetting.FormattingData(pretotal, DigitType.Total);
             this.Context["npretotal"] = DigitConfigSetting.FormattingData(npretotal, DigitType.Total);
+            SetClosingTotals(pretotal, npretotal);
             this.Context["startdate"] = pageParams.StartDate;
             this.Context["enddate"] = pageParams.EndDate;
             this.Context["bfullname"] = pageParams.FullName;
@@ -60,6 +64,29 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
 
+        // Puts the closing balances and the movement since the opening balances on the page.
+        // All four values are blank when the end date gives no usable day, because a zero would
+        // read as a settled account.
+        private void SetClosingTotals(decimal pretotal, decimal npretotal)
+        {
+            object[] arr = GetEndArApTotal(pageParams);
+            if (arr == null)
+            {
+                this.Context["endtotal"] = string.Empty;
+                this.Context["nendtotal"] = string.Empty;
+                this.Context["changetotal"] = string.Empty;
+                this.Context["nchangetotal"] = string.Empty;
+                return;
+            }
+
+            decimal endtotal = Convert.ToDecimal(arr[1]);
+            decimal nendtotal = Convert.ToDecimal(arr[2]);
+            this.Context["endtotal"] = DigitConfigSetting.FormattingData(endtotal, DigitType.Total);
+            this.Context["nendtotal"] = DigitConfigSetting.FormattingData(nendtotal, DigitType.Total);
+            this.Context["changetotal"] = DigitConfigSetting.FormattingData(endtotal - pretotal, DigitType.Total);
+            this.Context["nchangetotal"] = DigitConfigSetting.FormattingData(nendtotal - npretotal, DigitType.Total);
+        }
+
         private IHashObjectList GetAC_CURRENCY()
         {
             using (IDbContext dbContext = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
@@ -80,6 +107,26 @@
         [WebMethod]
         public object[] GetPreArApTotal(ArApAccountReceivableDetailPageParam queryParams)
         {
+            return QueryTotalBefore(queryParams, queryParams.StartDate);
+        }
+
+        // The closing balance of a range is the opening balance of a range that starts the day
+        // after it. The result has the layout of GetPreArApTotal, or is null when the end date
+        // gives no usable day.
+        [WebMethod]
+        public object[] GetEndArApTotal(ArApAccountReceivableDetailPageParam queryParams)
+        {
+            DateTime nextDay;
+            if (!TryGetDayAfterEndDate(queryParams, out nextDay))
+            {
+                return null;
+            }
+            return QueryTotalBefore(queryParams, nextDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // Reads the two balances as they stand before balanceDate, using the filters in queryParams.
+        private object[] QueryTotalBefore(ArApAccountReceivableDetailPageParam queryParams, object balanceDate)
+        {
             decimal pretotal = 0;
             decimal npretotal = 0;
             int affecteds = 0;
@@ -88,7 +135,7 @@
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@OperatorID", SessionManager.EID);
                 parameters.Add("@nType", 1);
-                parameters.Add("@StartDate", queryParams.StartDate);
+                parameters.Add("@StartDate", balanceDate);
                 parameters.Add("@bid", queryParams.BId);
                 parameters.Add("@showredword", queryParams.ShowRedWord);
                 parameters.Add("@sid", queryParams.Sid);
@@ -108,5 +155,19 @@
             return new object[] { affecteds, pretotal, npretotal };
         }
 
+        // False when EndDate is empty or not a date, or is the last day DateTime can represent.
+        private static bool TryGetDayAfterEndDate(ArApAccountReceivableDetailPageParam queryParams, out DateTime nextDay)
+        {
+            DateTime endDate;
+            if (!DateTime.TryParse(Convert.ToString(queryParams.EndDate), out endDate)
+                || endDate.Date == DateTime.MaxValue.Date)
+            {
+                nextDay = DateTime.MinValue;
+                return false;
+            }
+            nextDay = endDate.Date.AddDays(1);
+            return true;
+        }
+
     }
 }
